A tracking profile picks its state machine queries by activity name, yet this collection can only be searched with an element the caller already holds, or by numeric position. Callers, COM clients included, have to loop over the collection and compare names themselves. We want to ask the collection directly by activity name: get the first matching query or nothing, test whether one exists, find its position and continue past it, and remove every match and learn how many went. Names match exactly, case included, and "*" is just another name. Existing members and dispatch identifiers must not change.

The collection wraps a framework collection of state machine state queries, and its members forward to it. The way to locate something is IndexOf, which takes a StateMachineStateQueryElement, hands it to the framework and returns the framework's answer. That works for a caller who already holds the element. It does nothing for a caller who knows only which activity the query is about, and that is the more natural starting point when someone adjusts a tracking profile.

What a person writes in a tracking configuration is the activity name, and the framework element exposes it as ActivityName. Today the caller has to read Count, fetch each element, read its name, compare, and remember the position if a removal follows. Through COM each of those steps is a separate call across the boundary. I know that ProfileWorkflowElement returns this wrapper from its StateMachineStateQueries property, so anyone who edits a workflow profile through the library ends up at this collection.

The need breaks down into four questions: which query is for this activity, is there one at all, where is it, and can everything for it be taken out. All of them rest on one comparison of a stored name with a given one. I put that comparison in a private helper, HasActivityName, so that the search and the removal cannot drift apart in what they count as a match.

The tempting alternative is to overload IndexOf and Remove with a string parameter. I decide against it for two reasons. A call such as IndexOf(null) or Remove(null) compiles today because only one overload takes a reference, and a string overload would make it ambiguous. Overloads are also awkward for COM, where the type library exporter tells them apart by adding a numeric suffix to the name. Distinct names such as IndexOfActivityName avoid both problems.

Another option is to build a new element with the wanted name and pass it to the existing IndexOf. That makes the outcome depend on how the framework compares configuration elements. It would probably compare more than the name, so a stored query that also lists states would not be found by a bare one. Reading ActivityName directly states the intended rule and leaves nothing to that comparison.

Names are not guaranteed to be unique here. The framework probably lets two queries name the same activity, for instance with different states, so a lookup that reports only the first would hide the rest. IndexOfActivityNameFrom therefore takes a starting position, and a caller can resume at the last hit plus one until the answer is -1. IndexOfActivityName is the same search started at 0, and FindByActivityName and ContainsActivityName are built on it.

Take three queries whose names are "OrderMachine", "*" and "OrderMachine", in that order. At present, knowing only the string "OrderMachine", there is nothing to pass to IndexOf, because its parameter is an element. With the new members IndexOfActivityName("OrderMachine") gives 0, IndexOfActivityNameFrom("OrderMachine", 1) gives 2, and starting from 3 gives -1, because 3 is not below Count. FindByActivityName returns the element at position 0.

Removal needs care over direction. RemoveAt closes the gap, so a forward walk skips whatever slides into the freed position. With two adjacent queries both named "OrderMachine", a forward loop would remove position 0, move on to index 1, see that Count is now 1 and stop with one match still there. RemoveByActivityName walks from Count - 1 down to 0, where a removal only moves elements that have already been examined. On the three-query example it returns 2 and leaves the "*" query at position 0.

I want it to return the number removed and not a bare void. A caller who gets 0 knows the name was wrong or already gone, without a separate test beforehand. No read-only check goes in front of it: the method calls the wrapper's RemoveAt, so a collection that refuses changes should fail in the framework just as a direct removal would. If nothing matches, nothing is attempted and the answer is 0.

The comparison is ordinal, so "ordermachine" does not find "OrderMachine". Activity names are identifiers, and a culture-dependent or case-blind match could remove a query the caller never meant. I treat "*" the same way: it finds only queries whose stored name is that one character. In tracking queries it probably stands for every activity, but answering which queries would apply at run time is a different question, and mixing it in would make removal by name dangerous.

Odd arguments need little handling. A null name equals only a stored null name, so in ordinary use it gives -1, false, null or 0, depending on the member. A starting position at or beyond Count ends the loop before it begins and yields -1. A negative one reaches the framework indexer, which probably rejects it with its own exception when the loop reads the first element. That fits a wrapper that leaves bounds to the framework, so I add no separate message.

The dispatch identifiers are the compatibility point. The summary above CollectionType says that numbers 0 to 33 are taken and that clients depend on each staying with its member. The five public additions take 34 to 38, the next free numbers, and no existing attribute changes. I place each one beside the member it relates to, so the numbers no longer run in order down the class; the summary has to give the new range and explain why.

One thing remains to be checked outside this class: whether the assembly exposes it through a dual class interface. Clients that bind early by position in such an interface would be sensitive to declaration order, while those that bind by identifier, which is what the summary promises, are not. The opening comment also needs adjusting. It says the other members simply forward to the framework collection, and that stops being true once some of them search it themselves.

A test should build a collection with the three names from the example and pin the positions 0, 2 and -1, the null result for an unknown name, and the case-sensitive miss. The removal case should use adjacent duplicates, since that is where a forward loop goes wrong, and check both the returned count and the names that remain. I would also assert through reflection that identifiers 0 to 33 still sit on their present members and that 34 to 38 are each used once.

@@ -1,7 +1,9 @@
 /*
  * Exposes a framework StateMachineStateQueryElementCollection from workflow tracking configuration
  * through this library's wrapper conventions. One private field holds the framework collection,
- * and the indexer, Add, Remove, IndexOf and the other members forward to it. Elements cross the
+ * and the indexer, Add, Remove, IndexOf and most other members forward to it. The members that
+ * take an activity name are this wrapper's own: they walk the framework collection and compare
+ * each element's ActivityName. Elements cross the
  * boundary as StateMachineStateQueryElement wrappers, and results such as the enumerator, the sync
  * root and the lock collections are converted into library types. Implicit conversions link the
  * wrapper, the framework type and ClrObject, mapping null to null. The As methods pass the same
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// DispIds 0 to 33 are the COM dispatch identifiers; clients that bind by identifier depend
-        /// on each number staying with its member.
+        /// DispIds 0 to 38 are the COM dispatch identifiers; clients that bind by identifier depend
+        /// on each number staying with its member. The activity name members use 34 to 38 and stand
+        /// beside the members they relate to, so the numbers do not run in order down the class.
         /// </summary>
         [DispId(0)]
         public System.Configuration.ConfigurationElementCollectionType CollectionType
@@ -129,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first query whose ActivityName equals the given name, or null when no query
+        /// names that activity.
+        /// </summary>
+        [DispId(34)]
+        public StateMachineStateQueryElement FindByActivityName(string activityName)
+        {
+            int index = IndexOfActivityName(activityName);
+            if (index >= 0)
+            {
+                return this[index];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         [DispId(2)]
         public int Count
         {
@@ -262,6 +283,15 @@
             _StateMachineStateQueryElementCollection.Clear();
         }
 
+        /// <summary>
+        /// Reports whether at least one query names the given activity.
+        /// </summary>
+        [DispId(35)]
+        public bool ContainsActivityName(string activityName)
+        {
+            return IndexOfActivityName(activityName) >= 0;
+        }
+
         [DispId(16)]
         public int IndexOf(StateMachineStateQueryElement element)
         {
@@ -270,6 +300,40 @@
             return _StateMachineStateQueryElementCollection.IndexOf(element);
         }
 
+        /// <summary>
+        /// Gets the position of the first query that names the given activity, or -1 when there is
+        /// none.
+        /// </summary>
+        [DispId(36)]
+        public int IndexOfActivityName(string activityName)
+        {
+            return IndexOfActivityNameFrom(activityName, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex onwards, so a caller can pass the last position found plus one
+        /// to reach further queries for the same activity. Gives -1 when no more are left.
+        /// </summary>
+        [DispId(37)]
+        public int IndexOfActivityNameFrom(string activityName, int startIndex)
+        {
+            for (int index = startIndex; index < Count; index++)
+            {
+                if (HasActivityName(index, activityName))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool HasActivityName(int index, string activityName)
+        {
+            // The match is exact and case-sensitive; "*" gets no special meaning and equals only a
+            // stored "*".
+            return string.Equals(_StateMachineStateQueryElementCollection[index].ActivityName, activityName, System.StringComparison.Ordinal);
+        }
+
         [DispId(17)]
         public void Remove(StateMachineStateQueryElement element)
         {
@@ -284,6 +348,26 @@
             _StateMachineStateQueryElementCollection.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes every query that names the given activity and returns how many were removed.
+        /// </summary>
+        [DispId(38)]
+        public int RemoveByActivityName(string activityName)
+        {
+            int removed = 0;
+            // Walks from the end, because a removal shifts only the elements behind it, and those
+            // have been examined already.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (HasActivityName(index, activityName))
+                {
+                    RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         [DispId(19)]
         public bool IsReadOnly()
         {
